The handlers for dragging and hovering a stat page item repeat themselves. The lookup of the item's container and the z-index assignment are written out in full at both the start and the end of a drag. The swap between selection border and thumbs is written twice with the opacity values reversed. Because each pair has to stay in step, a change to one half can easily miss the other. Each of these rules should be stated once, and the small repetitions in the observer lookup and delta forwarding should go too. Dragging and hovering must behave exactly as they do now.

The handlers here come in pairs, and each pair carries its logic twice. Thumb_DragStarted asks VisualTreeHelper for the parent, checks that it is a UIElement and sets its z-index to 1. Thumb_DragCompleted does the same lookup and the same check, and then sets 0. The only thing that differs is the number, yet a reader has to compare both blocks to be sure of that.

The hover handlers have the same shape. Thumb_MouseEnter sets the selection border's opacity to 1 and every Thumb directly inside RootGrid to 0, and Thumb_MouseLeave writes 0 and 1 instead. The real rule is that the border and the thumbs are never shown together, but no single place says so. If someone later narrows which thumbs are hidden and touches only the enter handler, leaving would then restore a different set from the one that was hidden.

I want one private method per rule. setParentZIndex takes the index and does the lookup and the check. setHoverVisuals takes a bool for whether a thumb is hovered and derives both opacities from it. The handlers keep their names and signatures, because the markup most likely binds to them by name, and each one shrinks to a call that states its intent.

I considered a single method for the whole drag state, covering the z-index and the shadow together, since both are set at the start and undone at the end. I decided against it because the two sides are not mirror images. The start only assigns an Effect when there is none and needs the sender to find the resource, while the end sets Effect to null unconditionally. A flag covering both would hide that asymmetry behind a branch, so only the z-index part moves and the shadow lines stay in their handlers.

For the hover pair, an alternative is to route both events to one handler and work out the state from the sender. That would mean changing how the events are attached, and the state would have to be read back from the thumb instead of being known from the event. A bool argument is simpler and keeps everything inside this class.

Two smaller repetitions belong to the same clean-up. getDragObserver names DragObserver twice in a conditional whose only purpose is to fall back when it is null, which is exactly what the null-coalescing operator expresses. The as operator binds tighter than ??, so the cast still applies to DataContext alone and no parentheses are needed. In Thumb_DragDelta the sender is cast to Thumb twice in one argument list, so a local called thumb can hold it. I keep the as cast there, so an unexpected sender still fails with a null reference when its alignment is read, as it does today.

Some values to check against. When the pointer enters a thumb, the present lines give the border opacity 1 and each thumb opacity 0; setHoverVisuals(true) evaluates its two conditionals to the same 1 and 0. On leaving, the present lines give 0 and 1, and setHoverVisuals(false) gives 0 and 1. For the observer, if DragObserver is null and DataContext implements IDragObserverViewModel, both forms return the DataContext. If DragObserver is set, both return it whatever the DataContext is, and if neither fits, both return null.

The drag pair works out the same way. With a UIElement as visual parent, starting a drag sets its z-index to 1 and completing it sets 0, both before and after. If the item has no visual parent, or the parent is not a UIElement, nothing is set: the type pattern in setParentZIndex fails on null just as the present as cast followed by a null check does. Order matters a little too. The z-index call stays the first thing in both handlers, ahead of the Effect handling, so if FindResource throws at the start, the container has already been raised, as happens now.

The comments need to follow the code. The note about drawing the container above its siblings still describes why the start handler passes 1, so it stays beside that call. The remark that every Thumb directly inside RootGrid is hidden while the pointer is over one, and restored on leaving, moves to the summary of setHoverVisuals, since that is where the loop now lives.

A test would need an STA thread and a loaded control, so it is probably more practical to check this by hand. What it should pin down is the round trip: enter then leave puts the border back at 0 and all the thumbs at 1, and a drag started and completed inside a panel leaves the container's z-index at 0 after having been 1 in between. A thumb aligned left and top should also still hand exactly those two alignments to OnDragDelta.

@@ -61,7 +61,29 @@
 		private IDragObserverViewModel getDragObserver()
 		{
 			// An explicitly set DragObserver takes precedence over the DataContext.
-			return DragObserver != null ? DragObserver : DataContext as IDragObserverViewModel;
+			return DragObserver ?? DataContext as IDragObserverViewModel;
+		}
+
+		/// <summary>
+		/// Sets the z-index of the item's container. Does nothing if the visual parent is missing
+		/// or is not a UIElement.
+		/// </summary>
+		private void setParentZIndex(int zIndex)
+		{
+			if (VisualTreeHelper.GetParent(this) is UIElement parent)
+				Panel.SetZIndex(parent, zIndex);
+		}
+
+		/// <summary>
+		/// Shows either the selection border or the thumbs, never both. Every Thumb directly inside
+		/// RootGrid is hidden while the pointer is over one, and restored when it leaves.
+		/// </summary>
+		private void setHoverVisuals(bool isHovered)
+		{
+			SelectionBorder.Opacity = isHovered ? 1 : 0;
+
+			foreach (var item in RootGrid.Children.OfType<Thumb>())
+				item.Opacity = isHovered ? 0 : 1;
 		}
 
 		#endregion
@@ -70,13 +92,9 @@
 
 		private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
-			var parent = VisualTreeHelper.GetParent(this) as UIElement;
-			if (parent != null)
-			{
-				// Draws the item's container above its siblings while it is dragged. DragCompleted
-				// sets it back to 0.
-				Panel.SetZIndex(parent, 1);
-			}
+			// Draws the item's container above its siblings while it is dragged. DragCompleted
+			// sets it back to 0.
+			setParentZIndex(1);
 
 			if (Effect == null)
 			{
@@ -98,19 +116,16 @@
 
 			deviationsStopwatch = DateTime.Now;
 
+			var thumb = sender as Thumb;
 			getDragObserver().OnDragDelta(e.HorizontalChange.RoundDeviation(),
 									 e.VerticalChange.RoundDeviation(),
-									 (sender as Thumb).HorizontalAlignment,
-									 (sender as Thumb).VerticalAlignment);
+									 thumb.HorizontalAlignment,
+									 thumb.VerticalAlignment);
 		}
 
 		private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
-			var parent = VisualTreeHelper.GetParent(this) as UIElement;
-			if (parent != null)
-			{
-				Panel.SetZIndex(parent, 0);
-			}
+			setParentZIndex(0);
 
 			// Clears the effect even if it was set before the drag began.
 			Effect = null;
@@ -120,20 +135,12 @@
 
 		private void Thumb_MouseEnter(object sender, MouseEventArgs e)
 		{
-			SelectionBorder.Opacity = 1;
-
-			// Hides every Thumb directly inside RootGrid while the pointer is over one. MouseLeave
-			// restores them.
-			foreach (var item in RootGrid.Children.OfType<Thumb>())
-				item.Opacity = 0;
+			setHoverVisuals(true);
 		}
 
 		private void Thumb_MouseLeave(object sender, MouseEventArgs e)
 		{
-			SelectionBorder.Opacity = 0;
-
-			foreach (var item in RootGrid.Children.OfType<Thumb>())
-				item.Opacity = 1;
+			setHoverVisuals(false);
 		}
 
 		#endregion
